Two foreign key constraints on the same table and columns that point at different parent constraints are unequal only when both are compared as foreign keys. Held as the general constraint type or as plain objects, they compare as equal, so a set or dictionary of constraints silently drops one parent. Equality for a foreign key should give one answer however it is held, should always take the parent constraint into account, and hash codes should agree with it. Comparing keys whose parent is null should no longer throw. Primary and relevant keys should compare as before.

A foreign key here is more than a table and some columns. It also names the constraint it points at, and it carries a condition that decides whether it applies to a row. That makes it reasonable for one reference column to have several foreign keys, each with its own parent and condition. Those keys share type, table and columns, and Foreign is what tells them apart. Equality therefore has to look at Foreign every time, and at present it does so on only one path.

That path is the overload taking an AcfDataForeignKeyConstraint, which returns the base result combined with this.Foreign.Equals(other.Foreign). The overload taking an AcfDataConstraint is a plain, non-virtual method. It compares hash codes, then type and table, then goes on to the columns, and it never asks about a parent. Equals(object) casts to AcfDataConstraint and calls that same method. Which answer a caller gets thus depends on the static type of the argument, or on which IEquatable interface a collection picks up.

Take two keys on a table Links over the column RefTarget, one pointing at the primary key of Symbols and the other at the primary key of Blocks. Compared as AcfDataForeignKeyConstraint values, they are unequal under the present lines, because the two Foreign constraints differ. Compared as AcfDataConstraint values or as objects, the same pair comes out equal. A HashSet of AcfDataConstraint keeps whichever is added first and discards the other without any error. With the new lines all three comparisons return false, and the set holds both keys.

The cause is dispatch: the foreign key class adds an overload beside the base method when it needs to replace it. So I make Equals(AcfDataConstraint) virtual and override it in the foreign key class. Equals(object) needs no change in behaviour, since its existing call now reaches the override by itself. The overload for foreign keys casts its argument and delegates to the same override, which leaves a single definition of foreign key equality. The cast matters there, because without it the call would resolve to the very overload it sits in and never return.

I considered overriding only Equals(object), but that leaves the IEquatable path of the base class wrong, and generic collections of AcfDataConstraint prefer that path. Testing for a foreign key inside the base method would also work, yet it makes the base class know about one of its subclasses. The virtual method keeps the knowledge of Foreign in the class that owns the property, and existing calls still compile against the same signatures.

Hash codes need attention too. Sharing a hash between unequal keys is legal, so the present hash is not wrong as such, but it puts every key over the same columns in one bucket and makes the early hash check in the base method useless for them. The override multiplies the base hash by 31 and adds the hash of Foreign. If the base hash is 10 and the two parents hash to 3 and 4, both keys hash to 10 today, while the new results are 313 and 314. I avoid XOR because a key that points back at its own table would probably cancel that table's contribution. The arithmetic is unchecked, so a project built with overflow checks does not start throwing.

The hash cannot replace the comparison, since two different parents can still collide. The override therefore runs the base checks first and then compares Foreign in full. Equal keys still have equal hashes, because equal Foreign constraints themselves hash alike, including when the parent is another foreign key.

A null parent is the edge case I want to be careful with. The constructor stores Foreign without checking it, so such a key can exist. Today the foreign key overload throws a NullReferenceException for two otherwise matching keys whose Foreign is null, while hashing them works. A careless hash override would spread that failure to every set and dictionary. I count a null parent as 0 in the hash and use the static object.Equals for the comparison, so two null parents are equal and a null against a real parent is unequal.

Condition and ConstraintAttribute stay out of equality. The foreign key overload ignores them now, and delegates built from separate closures could make two otherwise identical keys differ. Primary and relevant keys do not override the method, so they keep the base comparison. Callers that pass Unconditional or build primary and relevant keys are not affected, as no constructor changes.

A test should build the Links pair and assert inequality through all three overloads and in both directions, then check that a HashSet of AcfDataConstraint holds two entries. It should also build two separate keys with equal parents and assert that they are equal with matching hash codes. Null parents deserve one case for equality and one for hashing, and a comparison with a null argument should still return false.

@@ -1,7 +1,8 @@
 /*
  * Describes table constraints over DataColumns: primary keys, foreign keys pointing at another
  * constraint, and relevant keys with a duplicate handler. The abstract base stores the type, table
- * and columns and defines equality over them. AcfDataBox.AddRow reads primary key columns and
+ * and columns and defines equality over them; a foreign key's equality and hash also take in its
+ * Foreign constraint. AcfDataBox.AddRow reads primary key columns and
  * identity flags. It also uses each foreign key's Foreign table and columns and its Condition to
  * find parent rows.
  */
@@ -39,6 +40,8 @@
 
         public override bool Equals(object obj)
         {
+            // The typed overload is virtual, so a foreign key held as an object is still compared
+            // by its own rules.
             if (obj is AcfDataConstraint)
                 return Equals((AcfDataConstraint)obj);
 
@@ -56,7 +59,11 @@
             return Columns.Aggregate(rawHash, (hash, column) => hash ^ column.GetHashCode());
         }
 
-        public bool Equals(AcfDataConstraint other)
+        /// <summary>
+        /// Compares type, table and columns. A constraint with more to tell it apart overrides
+        /// this method together with GetHashCode, so that every way of comparing it agrees.
+        /// </summary>
+        public virtual bool Equals(AcfDataConstraint other)
         {
             if (object.ReferenceEquals(this, other))
                 return true;
@@ -69,6 +76,8 @@
             if (this.GetHashCode() != other.GetHashCode())
                 return false;
             
+            // From here on only the parts that every constraint has are compared. The Foreign
+            // constraint of a foreign key is left to the override in that class.
             if (!other.Type.Equals(this.Type) || !other.Table.Equals(this.Table))
                 return false;
 
@@ -162,12 +171,43 @@
         }
         
         /// <summary>
-        /// Also requires equal Foreign constraints. A null other fails in base.Equals before
-        /// Foreign is read.
+        /// Gives the same answer as Equals(AcfDataConstraint), so the result does not depend on
+        /// the type a caller holds the key as.
         /// </summary>
         public bool Equals(AcfDataForeignKeyConstraint other)
         {
-            return base.Equals(other) && this.Foreign.Equals(other.Foreign);
+            // Without the cast this call would resolve to this same overload.
+            return Equals((AcfDataConstraint)other);
+        }
+
+        /// <summary>
+        /// Also requires equal Foreign constraints, since the same columns can point at different
+        /// parents under different conditions. Condition and ConstraintAttribute are not compared.
+        /// </summary>
+        public override bool Equals(AcfDataConstraint other)
+        {
+            // A null other fails in base.Equals before Foreign is read.
+            if (!base.Equals(other))
+                return false;
+
+            var otherKey = other as AcfDataForeignKeyConstraint;
+
+            if (otherKey == null)
+                return false;
+
+            // The constructor accepts a null Foreign, so it is compared without being dereferenced.
+            return object.Equals(this.Foreign, otherKey.Foreign);
+        }
+
+        /// <summary>
+        /// Takes in Foreign, so keys over the same columns with different parents rarely collide.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var foreignHash = (this.Foreign == null) ? 0 : this.Foreign.GetHashCode();
+
+            // A plain XOR would cancel the table hash of a key that points at its own table.
+            return unchecked((base.GetHashCode() * 31) + foreignHash);
         }
     }
 }
